The music screen forgets the volume every time the app starts. Whatever the user set with the volume ball last time, the slider comes back at the middle and playback runs at half volume. People who always listen quieter or louder have to drag the ball again after every launch. Other sounds in the app (faces, wav playback, command sounds) also read this volume, so they reset too.

The volume the user leaves the slider at should be remembered across launches and restored, ball position included, when the music screen starts. The first launch should still start at the middle.

Today `Start` calls `set_volume(0.5f)` just before setting `music_on` to false. That moves the "music valume ball" to x 0 and pushes 0.5 to either the beat-detection player or the plugin player. Nothing else ever sets an initial volume, so the static `valume` starts each session at 0.5 no matter what the user picked before. I know the component stays on the Music screen for the whole run, so `Start` runs about once per launch. That is exactly the point where the value is lost.

The user changes the volume only by dragging the ball. `touch_move_button` runs each frame while `button_hold` is true, clamps the touch x to -310..350 and calls `set_volume2`, which converts x back into `valume`. The drag ends when any touch reports `TouchPhase.Ended` or the mouse button comes up. Both paths set `button_hold` to false and return. The release is the natural moment to store the value: the volume is settled, and the write happens once per gesture rather than once per frame of dragging.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no new file handling. I add a new float key only for this. No existing saved data or setting is touched. On load I pass 0.5f as the default, so a first launch behaves exactly as now. I wrap the result in `Mathf.Clamp01`, because `set_volume` assumes 0..1. A stored value outside that range, from tampering or a future bug, would otherwise put the ball off the ends of the slider. The loaded value goes through `set_volume`, not a direct assignment, so the ball position and the active player are both updated by the existing mapping.

I considered saving inside `set_volume2` itself, since every drag step goes through it. That writes prefs every frame while the ball moves, and `PlayerPrefs.Save` flushes to disk, which is too costly there. Saving only from `Update`-driven code would also miss one case: the app can be sent to the background or killed while the ball is still held, and then the release branch never runs. So the release branches call a small helper that clears `button_hold` and saves. I also add `OnApplicationPause` (when pausing) and `OnApplicationQuit`, both calling the same save. On mobile an app in the background may be killed without a quit message, so the pause hook is what really protects the value there. The quit hook covers desktop and the editor.

To avoid pointless writes, the component remembers the last value it loaded or saved. The save helper returns early when `valume` equals it. A tap on the ball with no movement, or repeated pause/resume cycles, then costs nothing. Exact float comparison is fine here, because the value compared is the same float that was stored. I start the remembered value at -1 so it can never match a real volume before `Start` runs. `Start` overwrites it with the loaded value anyway.

A worked example. The user drags the ball to x -155 and lets go. `set_volume2` gives (-155+310)/310*0.5 = 0.25. Under the present lines, the next launch shows the ball at x 0 with volume 0.5. Under the new lines the release stores 0.25. On the next launch `Start` loads 0.25, and `set_volume` puts the ball at 310*0.25*2-310 = -155 and sets 0.25 on the player. A second example: dragging to x 175 gives 175/350*0.5+0.5 = 0.75. That is stored, and on restore it maps back to 350*0.25*2 = 175.

`Awake` still places the ball at the centre before `Start` moves it to the restored spot. I leave it alone. `Awake` cannot call `set_volume`, because the player component is only fetched in `Start`. Both run before the first rendered frame, so the centre position is probably never seen.

The static `valume` is also written from the beat-detection player's volume setter. As far as I can tell, that happens only when this class calls it with the same value. Whatever the source, the pause and quit hooks store whatever `valume` holds then, so an outside change still survives a restart. The other screens that copy `valume` into their own audio sources pick up the restored value for free, because `Start` sets it before they are likely to read it. That probably depends on the Music screen being created early, which it is as a fixed part of the scene.

Behaviour that must not change: releasing on any ended touch or on mouse-up still clears `button_hold` and stops the drag in the same frame. The clamp to -310..350 and `set_volume2` stay as they are. In `DEBUG_MODE` the plugin is still skipped. The only new effect there is that the ball position is remembered too.

A test should pin down three things. With no stored key, `Start` ends at 0.5 and the ball at x 0. After a drag release at x -155, the key holds 0.25, and a fresh `Start` restores x -155. A stored value of 1.7 is clamped to 1, which puts the ball at x 350. It is also worth checking that a release without movement does not call `PlayerPrefs.Save`.

@@ -22,6 +22,10 @@
 	int LastOrNextSong;
 	string Touch3_BeginTouch=string.Empty;
 	int SongAnimationCount;
+	// PlayerPrefs key for the volume kept between launches.
+	const string VOLUME_PREF_KEY = "DemoMusicVolume";
+	// Last volume loaded from or written to PlayerPrefs.
+	float SavedVolume = -1f;
 	
 	void Awake()
 	{
@@ -42,7 +46,10 @@
         vDemoPlayMp3WithBeatDetection = Game.obj("Music screen").GetComponent<DemoPlayMp3WithBeatDetection>();
         Game.obj("Music screen/music list bg").transform.localPosition =new Vector3(2000f,0f,290f);
         SongListMode =false;
-		set_volume(0.5f);
+		// Start from the volume left at the end of the last session, or the middle of the
+		// slider the first time.
+		SavedVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( VOLUME_PREF_KEY, 0.5f ) );
+		set_volume(SavedVolume);
 		music_on =false;
 	}
 
@@ -293,18 +300,18 @@
 
 	void touch_move_button()
 	{
-		// Any ending touch, or a mouse release, lets go of the ball.
+		// Any ending touch, or a mouse release, lets go of the ball and keeps the new volume.
 		foreach(Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Ended)
             {
-				button_hold=false;
+				release_volume_ball();
 				return;
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            button_hold =false;
+            release_volume_ball();
             return;
         }		
 		Vector3 Move =  Game.get_touch_move() ;
@@ -318,6 +325,36 @@
 		return;
 	}
 	
+	void release_volume_ball()
+	{
+		button_hold =false;
+		save_volume();
+	}
+
+	/// <summary>
+	/// Stores valume for the next launch. Nothing is written when it has not changed since the
+	/// last load or save.
+	/// </summary>
+	void save_volume()
+	{
+		if( valume == SavedVolume ) return;
+		SavedVolume = valume;
+		PlayerPrefs.SetFloat( VOLUME_PREF_KEY, valume );
+		PlayerPrefs.Save();
+	}
+
+	// The app can be closed while in the background, or while the ball is still held, so the
+	// volume is also stored when it is paused or quits.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused ) save_volume();
+	}
+
+	void OnApplicationQuit()
+	{
+		save_volume();
+	}
+
 	/// <summary>
 	/// Called with the song picked in the list. In beat mode, music_on stays false until
 	/// WaitSongInitOk sees the song load; a failed load moves on to the next song.
